Stopping the bear boss mid-attack does not stop the attack. StopAction leaves the scheduled steps pending, so a knock hitbox can still switch on, spout ticks can still land, ice can still be launched, and onActionEnd can fire late. Starting a new action over an unfinished one mixes the two.

A stopped or replaced attack should end at once: no further hits or launches, hitboxes and effects off, no return to idle, and no onActionEnd for it. Ice already in the air may fly on and hurt. Attacks that run to completion must keep their timing and damage.

StopAction in this module does nothing beyond calling the base version. Each attack, though, is spread over several deferred steps. Knock waits on an Invoke for OnKnockHitboxActived, which then schedules AttackEnd. Spout waits on an Invoke for ShowSpoutAttackBox, which starts OnContinuousAttack, which in turn schedules AttackEnd. The throw starts OnThrowingIce and separately schedules BackToIdle. Nothing in these lines keeps track of which steps are outstanding, so nothing here can call them off.

Take a knock whose animation lasts 2.4 s and which is stopped at 1.0 s. As these lines stand, the hitbox still turns on at 1.6 s with OnHitTarget attached, the effect starts, and AttackEnd raises onActionEnd at 2.9 s, almost two seconds after the stop. What I want is that at 1.0 s the attack is simply over: the box never turns on and nothing is reported at 2.9 s.

The base StopAction may cancel some of this. I have to check that, but I do not want to depend on it. A base class that cancels invokes would still probably leave OnThrowingIce and OnContinuousAttack running, and it cannot know about this module's own hitboxes and effects.

Replacing an attack is worse than stopping one, because attackBox is shared. Suppose a knock starts at 0 s and a spout replaces it at 1.5 s. StartSpoutAttack points attackBox at HBSpout. At 1.6 s the knock's pending OnKnockHitboxActived runs and calls SetHitBox(true), which now switches on the spout box with the damage callback attached, only 0.1 s into the spout animation. The spout is meant to open its box after 1.0 s and to deal damage only by polling. The stale step also schedules an AttackEnd from actTime and hbActiveTime values that by then belong to the spout.

StartAction already hides both hitboxes, so overlap was evidently considered, but hiding a box does not help when a pending step turns it on again later. The pending steps themselves have to go.

The approach I choose is to make each attack one coroutine that lasts from its start to AttackEnd, and to remember its name in a field called attackRoutine. Stopping that one name then stops every step still to come. The code already starts and stops coroutines by name, so this stays within its habits. Knock gets OnKnockAttack, spout gets OnSpoutAttack, and OnThrowingIce waits out its final 2.5 s itself before calling AttackEnd.

The obvious smaller alternative is to call CancelInvoke for each method name in StopAction and stop both coroutines beside it. That works today, but it is a list which must be kept in step with every new deferred call, and forgetting one brings the fault back quietly. A blanket CancelInvoke or StopAllCoroutines is shorter still, but it could also kill timers the base class runs on the same component. Stopping only what this module started is safer.

One deferred call stays an Invoke: BackToIdle, because it fires at the end of the wind-up while ice is still being launched, in parallel with the coroutine. The cancel path therefore cancels that single name. Otherwise a boss stopped during a throw would snap back to idle over whatever animation its owner had chosen. I do not play any animation on cancel, since that choice belongs to whoever stopped the action.

With one coroutine per attack, attackBox loses its purpose. Knock and spout each refer to their own box, and HideHitBoxes turns off both and clears both callbacks. AttackEnd uses it for all three attacks. For the throw this is harmless, as StartAction has hidden both boxes before the attack begins.

Cancelling must do nothing when no attack is in progress. StopAction might be called before the module is initialised, when the hitbox and effect fields are still unset, and today that is safe from this module's side. An early return on a null attackRoutine keeps it so. It also means that an effect which outlasts a completed attack is not cut off merely because the owner calls StopAction or StartAction afterwards. For the same reason AttackEnd clears attackRoutine before raising onActionEnd: the listener may well start the next action or stop this one straight away, and it must find the finished attack already closed.

Spout needs extra care, because its ticks call model.OnHitHero from inside the coroutine. A hit that kills a hero may lead straight to StopAction, which now hides the spout box during the loop. If TriggerBox empties hitTargetList when it is disabled, the present foreach would then fail on a changed collection. So each tick first copies the heroes out of the list, and after each hit it checks whether the attack has been cancelled and leaves if so. A hero still waiting in that tick is then not hit by a stopped boss.

Ice already launched is deliberately left alone. Those pieces have left the boss and carry their own callback, so they can still land. For a throw stopped at 0.5 s, three pieces are out, launched at about 0, 0.2 and 0.4 s. Under the present lines the other seven follow and onActionEnd arrives at about 4.5 s. Afterwards those seven are never created and the callback does not fire, which an owner waiting on onActionEnd after its own stop would notice. I think that is right, since a late end signal for an abandoned attack can only confuse the choice of the next one, but callers that stop an action should be checked for such a wait.

Uninterrupted attacks keep their schedule. WaitForSeconds and Invoke both follow scaled time, and every delay keeps its value: knock still ends 1.3 s after a 1.6 s activation with a 2.4 s animation, and spout still ticks four times at 0.15 s and ends 1.2 s after the last wait. The one difference is that coroutines stop if the game object is deactivated while invokes do not. The throw already had that property, and the boss is probably active throughout its attacks, but it is worth confirming.

Tests should pin down a stop before the hitbox opens, a stop between two spout ticks, and a stop halfway through a throw, each asserting no later hit, launch or onActionEnd. A spout started over a pending knock should see its box open only at 1.0 s, without a callback. A stop issued from inside OnHitHero should leave the loop cleanly. Finally, each attack run to completion should raise onActionEnd exactly once, at the same moment as before.

@@ -3,9 +3,10 @@
  * reads the action id list and prepares the hitboxes, effects and ice damage. StartAction hides
  * both hitboxes and then starts the attack. Knock turns its hitbox on after a delay and deals
  * damage through the trigger callback. Spout polls its hitbox several times, and the throw
- * launches ten IcePiece objects over two seconds. Each path schedules AttackEnd, which turns off
- * attackBox and raises onActionEnd. attackBox is shared, so it refers to whichever hitbox the last
- * knock or spout assigned.
+ * launches ten IcePiece objects over two seconds. Each attack is one coroutine, named in
+ * attackRoutine while it runs, and it finishes in AttackEnd, which turns off the hitboxes and
+ * raises onActionEnd. An attack cut short by StopAction or by a new StartAction goes through
+ * CancelAttack instead, which does not raise onActionEnd. Ice already in the air flies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
 	private string icePiecePath = "Effect/UnitSkill/IcePiece";
 	
 
-	private TriggerBox attackBox;
+	/// <summary>
+	/// This is the name of the attack coroutine in progress, or null when no attack is running.
+	/// </summary>
+	private string attackRoutine;
 	
 	private TriggerBox HBSpout;
 	private TriggerBox HBKnock;
@@ -37,6 +41,8 @@
 	private MonsterSkillEffect attackEffect3;
 
 	public override void StartAction (){
+		// An unfinished attack must not leak its remaining steps into the new one.
+		CancelAttack();
 		base.StartAction();
 		
 		HBSpout.gameObject.SetActive(false);
@@ -46,6 +52,7 @@
 	}
 	
 	public override void StopAction (){
+		CancelAttack();
 		base.StopAction();
 	}
 
@@ -109,24 +116,21 @@
 
 	#region StartSpoutAttack
 	/// <summary>
-	/// The hitbox turns on 1.0 s after the animation starts, through ShowSpoutAttackBox.
+	/// The hitbox turns on 1.0 s after the animation starts, in OnSpoutAttack.
 	/// </summary>
 	private void StartSpoutAttack(){
-		attackBox = HBSpout;
-		
 		actTime = model.PlayAnimation("Attack3");
 
 		hbActiveTime = 1.0f;
-		attackBox.SetDeactiveDelay(0.53f);
-
-		Invoke("ShowSpoutAttackBox", hbActiveTime);
+		HBSpout.SetDeactiveDelay(0.53f);
+
+		RunAttack("OnSpoutAttack");
 	}
 
 	#endregion
 	
 	#region StartKnockAttack
 	private void StartKnockAttack(){
-		attackBox = HBKnock;
 		Debug.Log("HBKnock" + HBKnock);
 		
 		actTime = model.PlayAnimation("Attack2");
@@ -135,9 +139,9 @@
 		// AttackEnd is scheduled from the activation time. With a 2.4 s animation, the box turns
 		// on at 1.6 s and AttackEnd runs 1.3 s later, at 2.9 s.
 		hbActiveTime = 1.6f;
-		attackBox.SetDeactiveDelay(0.4f);
-
-		Invoke("OnKnockHitboxActived", hbActiveTime);
+		HBKnock.SetDeactiveDelay(0.4f);
+
+		RunAttack("OnKnockAttack");
 	}
 	#endregion
 
@@ -148,7 +152,7 @@
 	/// </summary>
 	private void StartThrownAttack(){
 		float wakeTime = model.PlayAnimation("Attack1");
-		StartCoroutine("OnThrowingIce");
+		RunAttack("OnThrowingIce");
 		attackEffect1.Active = true;
 		attackEffect1.StartEffect(wakeTime - 0.2f);
 
@@ -187,80 +191,125 @@
 			i++;
 		}
 
-		StopCoroutine("OnThrowingIce");
-		Invoke("AttackEnd", 2.5f);
+		yield return new WaitForSeconds(2.5f);
+		AttackEnd();
 	}
 	#endregion
 
 	/// <summary>
-	/// Unlike the Alpaca module, the box is switched on and off through its GameObject's active
-	/// state.
-	/// </summary>
-	private void SetHitBox(bool isActive){
-		if(attackBox != null){
-			if(isActive){
-				attackBox.onHitTarget = OnHitTarget;
-				attackBox.gameObject.SetActive(true);
-			}else{
-				attackBox.gameObject.SetActive(false);
-				attackBox.onHitTarget = null;
-			}
-		}
-	}
-
-	private void OnKnockHitboxActived(){
-		SetHitBox(true);
-		Invoke("AttackEnd", actTime - hbActiveTime + 0.5f);
+	/// Every attack runs as one named coroutine, so stopping that name stops all steps still to
+	/// come. The name is set first because the coroutine runs up to its first wait at once.
+	/// </summary>
+	private void RunAttack(string routine){
+		attackRoutine = routine;
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Cuts the attack in progress short without raising onActionEnd. When no attack is running
+	/// this does nothing, so an effect that outlasts a finished attack still plays out.
+	/// </summary>
+	private void CancelAttack(){
+		if(attackRoutine == null){
+			return;
+		}
+
+		StopCoroutine(attackRoutine);
+		attackRoutine = null;
+
+		// The throw schedules its return to idle beside the coroutine.
+		CancelInvoke("BackToIdle");
+
+		HideHitBoxes();
+
+		attackEffect1.Active = false;
+		attackEffect2.Active = false;
+		attackEffect3.Active = false;
+	}
+
+	/// <summary>
+	/// Unlike the Alpaca module, the boxes are switched on and off through their GameObject's
+	/// active state.
+	/// </summary>
+	private void HideHitBoxes(){
+		HBSpout.gameObject.SetActive(false);
+		HBSpout.onHitTarget = null;
+
+		HBKnock.gameObject.SetActive(false);
+		HBKnock.onHitTarget = null;
+	}
+
+	private IEnumerator OnKnockAttack(){
+		yield return new WaitForSeconds(hbActiveTime);
+
+		HBKnock.onHitTarget = OnHitTarget;
+		HBKnock.gameObject.SetActive(true);
 
 		attackEffect2.Active = true;
 		attackEffect2.StartEffect(1.0f);
+
+		yield return new WaitForSeconds(actTime - hbActiveTime + 0.5f);
+		AttackEnd();
 	}
 
 	private void AttackEnd(){
-		SetHitBox(false);
+		// Cleared before the callback, which may start the next action right away.
+		attackRoutine = null;
+		HideHitBoxes();
 
 		if(onActionEnd != null){
 			onActionEnd();
 		}
 	}
 
-	#region ShowSpoutAttackBox
+	#region OnSpoutAttack
 	/// <summary>
 	/// onHitTarget is cleared so the trigger callback adds no damage on top of the polling ticks.
-	/// </summary>
-	private void ShowSpoutAttackBox(){
-		attackBox.onHitTarget = null;
-		attackBox.gameObject.SetActive(true);
-		
-		float offTime = 0.6f; 
-		
-		StartCoroutine("OnContinuousAttack", offTime);
+	/// With 0.6 s and four ticks, each hero in the box takes full attackPoint every 0.15 s, up to
+	/// four times. The hit position is the boss's position, and AttackEnd follows 1.2 s later.
+	/// </summary>
+	private IEnumerator OnSpoutAttack(){
+		yield return new WaitForSeconds(hbActiveTime);
+
+		HBSpout.onHitTarget = null;
+		HBSpout.gameObject.SetActive(true);
 
 		attackEffect3.Active = true;
 		attackEffect3.StartEffect(1.5f);
-	}
-
-	/// <summary>
-	/// With 0.6 s and four ticks, each hero in the box takes full attackPoint every 0.15 s, up to
-	/// four times. The hit position is the boss's position, and AttackEnd follows 1.2 s later.
-	/// </summary>
-	private IEnumerator OnContinuousAttack(float totalTime){
+
+		float totalTime = 0.6f;
 		float interval = totalTime / actNum;
 		
 		for(int i=0; i<actNum; i++){
-			foreach(GameObject target in attackBox.hitTargetList){
-				if(target.tag == "hero"){
-					model.OnHitHero(attackPoint, target, model.transform.position);
+			foreach(GameObject hero in GetSpoutTargets()){
+				model.OnHitHero(attackPoint, hero, model.transform.position);
+
+				// The hit itself may have led to StopAction.
+				if(attackRoutine == null){
+					yield break;
 				}
 			}
 			
 			yield return new WaitForSeconds(interval);
 		}
 
-		StopCoroutine("OnContinuousAttack");
-		
-		float time = 1.2f;
-		Invoke("AttackEnd", time);
+		yield return new WaitForSeconds(1.2f);
+		AttackEnd();
+	}
+
+	/// <summary>
+	/// Copies the heroes out of the box, because a hit may hide the box while they are visited.
+	/// </summary>
+	private List<GameObject> GetSpoutTargets(){
+		List<GameObject> heroes = new List<GameObject>();
+
+		foreach(GameObject target in HBSpout.hitTargetList){
+			if(target.tag == "hero"){
+				heroes.Add(target);
+			}
+		}
+
+		return heroes;
 	}
 	#endregion
 
